The system menu always offers the full set of configuration tiles. The only one the code that opens it can leave out is the date-time tile, and asking for that also costs the localized captions. An installation that uses no e-mail or no scale still presents buttons for screens that mean nothing there. Let the code that opens the menu choose any combination of the eight tiles to leave out, with localized captions kept in that case. Hidden tiles must not move the others to other cells, and both existing ways of opening the menu must behave as they do now.

The menu has one knob today. The constructor that takes showSetDateTime assigns that value to pBtnDateTime.Visible, so the date-time tile can be left out. Nothing similar exists for the other tiles, and the parameterless constructor accepts no choice at all. Code that opens the menu for an installation without e-mail therefore has no means of saying so, and the operator gets a tile for a screen that has no use there.

The existing knob also has a side effect. Its comment says that this constructor skips initResources, so the English captions from the designer stay. A caller who only wants one tile gone gives up localized text as well. I do not want to change that for present callers, because the texts they get today should stay, but a new way to leave tiles out should not inherit it.

I give the form a nested flags enum, Tiles, with one value for each of the eight tiles, and a third constructor that takes the tiles to hide. It runs InitializeComponent, then initResources, then the hiding step, and finally OnConfigFormOpen. The hiding step comes after InitializeComponent because the button fields are created there, and before the open notice because the date-time constructor also settles visibility before it sends that notice.

The obvious alternative is to follow the existing pattern and add more boolean parameters. With eight tiles a call would become a row of true and false values that nobody can read, and every later tile would alter the signature. A single flags value reads as a list of names at the call site and can grow without touching existing calls. It also cannot be confused with the boolean constructor during overload resolution, since a bool does not convert to an enum.

I choose to name what is hidden and not what is shown. With a list of shown tiles, a tile added later would silently be missing for every caller that had not been updated. With a list of hidden tiles, the empty value means the whole menu, which is also what the parameterless constructor stands for. Tiles.None is zero, so the neutral case is the enum's default value too.

Two calls show the difference. Today new SystemForm(false) sets pBtnDateTime.Visible to false and says nothing about any other tile, and new SystemForm(true) sets it to true. No argument exists that takes away the e-mail tile. Afterwards both calls run the same statements as before, so the date-time tile follows the boolean and the captions stay in the designer's English.

For the new case, take Tiles.Scale | Tiles.Mail, which is 1 combined with 128, so 129. The helper compares that with each tile's own bit. For pBtnScale the result is 1 and for pBtnMail it is 128, so both become invisible. For pBtnCOM, whose bit is 2, the result is 0 and the button is not touched, and the same goes for the remaining five. The captions come from initResources, so the menu is localized.

The helper only ever sets Visible to false; it never sets it to true. The buttons are of the access-level module's own type, and that type probably has its own view of when a button may be seen or used. Forcing a tile visible because the caller did not hide it could work against that, so a tile that is not named is left exactly as it was created. Whether that module ever sets Visible back to true later still has to be checked, but the date-time tile already carries the same question.

Position matters as well. The grid's children are added with a fixed column and row; its comment gives Scale at 0,0, COM at 1,0 and Buzzer at 1,2. I leave those coordinates alone, so COM is still assigned to 1,0 when Scale is hidden. Packing the remaining tiles together would make the same button sit in different places on different installations, which is worse on a screen that people learn by position. I add this to the grid's comment so that nobody takes it for an oversight.

One name needs care. The button that opens the beeper screen is pBtnFramework, while the grid comment calls it Buzzer. The enum uses Buzzer, since that is what a caller is likely to look for, and a short comment on that value ties it to pBtnFramework. I nest the enum inside the form so that it reads as SystemForm.Tiles from outside, and so that the form remains the first type declared in this file, which the forms designer expects.

The odd inputs are harmless. Hiding all eight tiles leaves a menu without tiles, which is unhelpful but is what was asked for, so I do not reject it. A bit that belongs to no tile matches none of the comparisons and has no effect. The header comment speaks of both constructors sending the open notice; with a third one doing the same that wording would be wrong, so it has to say all. The boolean constructor's comment gains a pointer to the more general one.

GraphicCommand builds this form with no arguments in one place and with showSetDateTime in another, and both calls keep compiling and keep their meaning. A test should pin down that each single flag hides exactly its own button, that a combination hides exactly the named ones, and that Tiles.None hides nothing. It should also check that the new constructor shows the localized captions, and that the boolean constructor still affects only the date-time tile. Exposing the choice through GraphicCommand is a separate step that can follow once an application needs it.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen, borderless menu whose buttons open configuration screens owned by other
- * modules: beeper, e-mail, log, access level, serial ports, devices, date-time and metrology. Both
+ * modules: beeper, e-mail, log, access level, serial ports, devices, date-time and metrology. All
  * constructors tell ConfigurationManager that a configuration form is open, and OnClosing sends
  * the matching close notice. Each configuration button handler catches its exceptions and reports
  * them to LogFile, so a failing screen leaves the menu open. The buttons sit on two pages of a
- * UIPagePanel, and arrow buttons move between the pages.
+ * UIPagePanel, and arrow buttons move between the pages. The code that opens the menu can leave out
+ * any of the configuration buttons by naming them in a Tiles value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,26 @@
 	/// </summary>
 	internal class SystemForm : AdvUIForm
 	{
+		/// <summary>
+		/// The configuration buttons of the menu, used to name the ones to leave out. The values
+		/// are flags, so several tiles can be combined.
+		/// </summary>
+		[Flags]
+		public enum Tiles
+		{
+			None = 0,
+			Scale = 1,
+			COM = 2,
+			Devices = 4,
+			Log = 8,
+			AccessLevel = 16,
+			/// <summary>
+			/// This is pBtnFramework, which opens the beeper screen.
+			/// </summary>
+			Buzzer = 32,
+			DateTime = 64,
+			Mail = 128
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -48,7 +69,8 @@
 		private Renvaren.UIElements.UIGridPanel uiGridPanel1;
 		/// <summary>
 		/// This grid has two columns and four rows, and children are added as (column, row). For
-		/// example, Scale is at 0,0, COM is at 1,0 and Buzzer is at 1,2.
+		/// example, Scale is at 0,0, COM is at 1,0 and Buzzer is at 1,2. Hiding a tile does not
+		/// move the others to another cell, so each button keeps its column and row.
 		/// </summary>
 		private Renvaren.UIElements.UIGridPanel uiGridPanel2;
 		/// <summary>
@@ -98,7 +120,8 @@
 
 		/// <summary>
 		/// This constructor skips initResources, so the designer's English captions stay.
-		/// showSetDateTime decides whether the date-time button is shown.
+		/// showSetDateTime decides whether the date-time button is shown. To leave out other
+		/// buttons, use the constructor that takes Tiles.
 		/// </summary>
 		public SystemForm(bool showSetDateTime)
 		{
@@ -106,6 +129,41 @@
 
 			pBtnDateTime.Visible = showSetDateTime;
             ConfigurationManager.Instance.OnConfigFormOpen();
+		}
+
+		/// <summary>
+		/// Opens the menu without the tiles named in hiddenTiles. The captions are localized, as
+		/// with the constructor without arguments, and Tiles.None hides nothing.
+		/// </summary>
+		public SystemForm(Tiles hiddenTiles)
+		{
+			InitializeComponent();
+			initResources();
+			hideTiles(hiddenTiles);
+			ConfigurationManager.Instance.OnConfigFormOpen();
+		}
+
+		/// <summary>
+		/// Must run after InitializeComponent, because the button fields are created there.
+		/// </summary>
+		private void hideTiles(Tiles hiddenTiles) {
+			hideTile(pBtnScale, Tiles.Scale, hiddenTiles);
+			hideTile(pBtnCOM, Tiles.COM, hiddenTiles);
+			hideTile(pBtnNewHardware, Tiles.Devices, hiddenTiles);
+			hideTile(pBtnLog, Tiles.Log, hiddenTiles);
+			hideTile(pBtnAccessLevel, Tiles.AccessLevel, hiddenTiles);
+			hideTile(pBtnFramework, Tiles.Buzzer, hiddenTiles);
+			hideTile(pBtnDateTime, Tiles.DateTime, hiddenTiles);
+			hideTile(pBtnMail, Tiles.Mail, hiddenTiles);
+		}
+
+		/// <summary>
+		/// Only hides. A button that is not named keeps the visibility it already has.
+		/// </summary>
+		private static void hideTile(AdvUIButton button, Tiles tile, Tiles hiddenTiles) {
+			if ((hiddenTiles & tile) != Tiles.None) {
+				button.Visible = false;
+			}
 		}
 
 		private void pBtnClose_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e) {
